The voice test only covers push-to-talk that is already held in the simulator when voice starts. A pilot normally connects first and presses the button later, and nothing checks that this works. Nothing checks that the other station stays silent while the button is released either. Cover the late press and the silence before it, and keep the held-from-the-start case.

Today the test runs one sequence. It executes "ptt on" on the simulator, waits until CurrentRadioStack reports PttPressed as true, resolves IVoiceManager, connects, and then expects "AB12" within 15 seconds. Because the button is down before voice exists, the test passes if voice merely reads the radio state once at startup. It would also pass if voice transmitted all the time and ignored push-to-talk. Neither of those is what a pilot needs, and the test cannot tell them apart from correct behaviour.

I want the ordinary order covered too: link up, button released, voice started, network connected, then the press. The setup is the same for both orders apart from when "ptt on" is executed, so I turn the test into a theory with one boolean, heldBeforeVoiceStarts. A second standalone test would repeat the servers, the configuration and the listening client just to move one call. Simply moving the press to the end would lose the held-from-the-start case, which is worth keeping because a button held at startup may produce no later change for voice to react to.

With true, the sequence is what it is now: the press, a wait for PttPressed == true, and the callsign expected after connecting. With false, nothing is pressed at first and the wait compares PttPressed with false. A missing radio stack gives null, and null == false is false, so this wait still holds until there is a stack, and that stack must say the button is released. This relies on the stand-in starting with push-to-talk released, which is probably so; if it does not, the wait never sees its condition met and the case does not slip through.

After the network connection, the false case waits two seconds, asserts that heard.Task has not completed, and only then executes "ptt on". The existing assertion on "AB12" follows unchanged, and its 15 seconds begin after the press. If voice transmits regardless of the button, the silence check is the one meant to fail; if voice ignores a press made after startup, the wait for the callsign times out. The listening client finishes ConnectAsync before this client connects, so it is already in place during the quiet period. Two seconds is a compromise: a silence check can only sample a window, and a very late stray transmission could escape it, but a longer pause would slow every run. That pause applies to the false case alone.

The comment at the top of the file says that the simulator holds push-to-talk while voice is built, and that the network connection comes last. Neither is true of the late press, so I rewrite it to describe both orders. The comment above the radio wait also speaks of the button being held, and it has to change for the same reason.

@@ -1,8 +1,9 @@
 /*
- * Builds voice through the app's ServiceProvider while the simulator holds push-to-talk. It then
- * connects a second MirolorClient tuned to 122.800 and passes once that client reports receiving
- * this client's callsign. Configuration and radio state are in place before IVoiceManager is
- * resolved, and the network connection comes last.
+ * Builds voice through the app's ServiceProvider and has the simulator press push-to-talk, in one
+ * case before voice starts and in the other only after the network connection is made. A second
+ * MirolorClient tuned to 122.800 must report receiving this client's callsign; in the late case it
+ * must have reported nothing before the press. Configuration and radio state are in place before
+ * IVoiceManager is resolved.
  */
 extern alias simulator;
 using MIROLOR.Sdk.Net;
@@ -24,8 +25,10 @@
 /// </summary>
 public class VoiceTests
 {
-    [Fact]
-    public async Task SimulatorPttTransmitsToAnotherClientOnTheFrequency()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SimulatorPttTransmitsToAnotherClientOnTheFrequency(bool heldBeforeVoiceStarts)
     {
         // A fresh temporary app data folder, so the container's config does not load or overwrite
         // another test's file.
@@ -38,9 +41,13 @@
         var configuration = container.GetService<IAppConfigurationProvider>();
         configuration.ConfigurationUrl = HttpServices.BaseUrl(servers) + "/configuration.json";
         await configuration.Initialize();
-        // As in App, the simulator link is up with its radios (here holding PTT) before voice starts.
-        simulator.Execute("ptt on");
-        await SimulatorLinkTests.WaitUntil(() => container.GetService<IXplaneAdapter>().CurrentRadioStack?.PttPressed == true);
+        // As in App, the simulator link is up with its radios before voice starts. They either hold
+        // PTT already or report it released, in which case the press comes after connecting.
+        if (heldBeforeVoiceStarts)
+        {
+            simulator.Execute("ptt on");
+        }
+        await SimulatorLinkTests.WaitUntil(() => container.GetService<IXplaneAdapter>().CurrentRadioStack?.PttPressed == heldBeforeVoiceStarts);
         // Resolving the service is what starts voice; the returned instance is not needed.
         container.GetService<IVoiceManager>();
 
@@ -63,6 +70,13 @@
         await other.ConnectAsync();
 
         await container.GetService<INetworkManager>().Connect("AB12", "C172", null, false);
+        if (!heldBeforeVoiceStarts)
+        {
+            // Both clients are connected, so a transmission that ignores PTT would show up here.
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            Assert.False(heard.Task.IsCompleted, "The other client heard a transmission before PTT was pressed.");
+            simulator.Execute("ptt on");
+        }
         Assert.Equal("AB12", await heard.Task.WaitAsync(TimeSpan.FromSeconds(15)));
     }
 }
